The placed-switches grid names the plate each switch is on, but to see that plate's buttons the user must find the plate again by hand in the list. Double-clicking a placed switch should show its plate; a switch on no plate should leave the selection alone.

Today a row in gridSwitches is only text. AddSwitchRow receives plate.Name, or an empty string for a switch on no plate, and passes it to Rows.Add with the drawing name, label and catalog. Nothing handles a click on that grid, so a user who spots a switch and wants its button rows has to match the name against lstPlates by eye.

The missing piece is a link from the row to its plate. Looking the plate up by the text in the first cell would need no signature change, but if two plates share a name it could open the wrong one. Keeping a parallel list by row index would go wrong once the user sorts a column. So I hand AddSwitchRow the plate itself and keep it in the row's Tag, which travels with the row. The double-click then only sets lstPlates.SelectedItem. The existing SelectedIndexChanged handler calls Save and then ShowPlate, so button edits on the plate being left go the same way as when the list is clicked.

Two cases need care. A double-click on a column header arrives with RowIndex -1 and must not index Rows. A switch on no plate has a null Tag, and assigning null to SelectedItem would clear the selection, so I assign only when there is a plate. The first column keeps its text: plate.Name for a plate, an empty string for none. Double-clicking a switch on the plate already selected changes no index, so the button grid is not refilled.

Take plates "Hall" and "Kitchen" with "Hall" selected. Double-clicking a switch on "Kitchen" does nothing at present; with the change the list moves to "Kitchen" and its buttons appear. Double-clicking a row with an empty plate column leaves "Hall" selected in both. A test should pin down those two, the header case, and two plates of equal name. FillForm and Save keep their signatures, so SwitchDesigner needs no change.

@@ -39,6 +39,13 @@
             gridSwitches.Columns.Add("Catalog", "Catalog");
             Controls.Add(split);
             lstPlates.SelectedIndexChanged += (s, e) => { Save(); ShowPlate(lstPlates.SelectedItem as SwitchPlateManager.SwitchPlate); };
+            // Double-clicking a placed switch shows its plate; a header or a switch on no plate changes nothing.
+            gridSwitches.CellDoubleClick += (s, e) =>
+            {
+                SwitchPlateManager.SwitchPlate plate = e.RowIndex < 0 ? null : gridSwitches.Rows[e.RowIndex].Tag as SwitchPlateManager.SwitchPlate;
+                if (plate != null)
+                    lstPlates.SelectedItem = plate;
+            };
             btnAddPlate.Click += (s, e) =>
             {
                 SwitchPlateManager.SwitchPlate plate = Manager?.AddNewSwitchPlate(txtNewPlate.Text);
@@ -67,24 +74,27 @@
             var drawings = IXRARIX.Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData();
             foreach (SwitchPlateManager.SwitchPlate plate in Manager.GetSwitchPlates())
                 foreach (DrawingEntity de in Manager.GetEntsOnSwitch(plate.ID))
-                    AddSwitchRow(plate.Name, drawings.FirstOrDefault(d => d.ID == de.DrawingID), de.EntityID);
+                    AddSwitchRow(plate, drawings.FirstOrDefault(d => d.ID == de.DrawingID), de.EntityID);
             foreach (BaseDesignerData drawing in drawings)
                 foreach (ProductInsert insert in drawing.EntMgr.Products)
                     if (Manager.GetLocationSwitchSchedule(drawing.ID, insert.ID) == null
                         && IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(insert.ProductID)?.IsSwitch() == true)
-                        AddSwitchRow("", drawing, insert.ID);
+                        AddSwitchRow(null, drawing, insert.ID);
         }
 
         /// <summary>
         /// A row for a placed product; an association whose insert is gone gives none.
+        /// The row's Tag is the plate the product is on, null when it is on none.
         /// </summary>
-        private void AddSwitchRow(string plateName, BaseDesignerData drawing, int insertID)
+        private void AddSwitchRow(SwitchPlateManager.SwitchPlate plate, BaseDesignerData drawing, int insertID)
         {
             ProductInsert insert = drawing?.EntMgr.GetEntity(insertID) as ProductInsert;
             if (insert == null)
                 return;
             var product = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(insert.ProductID);
-            gridSwitches.Rows.Add(plateName, drawing.Name, product?.Label, product?.Catalog);
+            string plateName = plate == null ? "" : plate.Name;
+            int row = gridSwitches.Rows.Add(plateName, drawing.Name, product?.Label, product?.Catalog);
+            gridSwitches.Rows[row].Tag = plate;
         }
 
         private void ShowPlate(SwitchPlateManager.SwitchPlate plate)
